Import results outlive the settings they came from. After a run, picking another import file, type, subtype, format, first-line option or identify-by choice empties the headers and mappings but keeps the old results, so the record counters still describe the earlier run and a second run adds to them. Linking a property to a different column has the same effect. Results should be dropped in all these cases, as resetting the mappings already does. Whenever results are dropped, including on reset, listeners should be told that the results and every affected counter changed.

The results list is filled by callers through ImportResults, and the comment on its field says that only ResetMappings clears it. The same comment states that the import setters which clear headers and mappings leave it alone. That is the root of the problem: results belong to one particular run, made with one file and one layout, yet the object discards that file and layout while it keeps the outcome.

The class already holds the opposite view in one place. ResetMappings unlinks every mapping, unflags every header and then clears the results, so once the links are gone the results count as meaningless. Choosing another file or format is a stronger change than undoing links, because the headers and mappings disappear altogether. It makes little sense for the weaker action to drop the results and the stronger one to keep them.

Take a run that leaves ten results, of which ImportRecordsWithoutError counts seven, ImportRecordsSkipped two and ImportRecordsWithWarning one. ImportFileName then moves from "a.txt" to "b.txt". Today ClearImportHeadersAndMappings empties its two lists and nothing else, so the counters still read 7, 2 and 1 for a file that has not been imported. If the second run adds five successful results and the caller has not cleared the list itself, the success counter reads 12. With the fix the counters read 0, 0 and 0 after the file name changes, and 5 after the second run.

The natural home for this is ClearImportHeadersAndMappings, since the layout setters named in the header comment share it as their callback. Clearing results in each setter would repeat the same call six times and leave room for a seventh setter to forget it. The method's name then says slightly less than it does, but I keep it and let its summary state the rest, because renaming it would touch every setter for no change in behaviour.

UpdateMapping needs the same care. It stores a new ColumnIndex and Header on the mapping and recomputes the header flags, but it never considers results that were produced with the old link. I compare the mapping's ColumnIndex with the incoming one before it is overwritten, and drop the results only if they differ. Suppose a property sits on column 2 after a run with three successes and one skipped record. Linking it to column 5 today leaves those four results in place; afterwards the list is empty. Linking it to column 2 again keeps all four, since the same data would be read.

I deliberately leave the header text out of that comparison. The column index is what ties a property to data in the file, and the header flags are matched by index as well. A call that only changes the caption for the same column does not make the earlier outcome wrong. An unknown property finds no mapping, so it changes no link and must not cost the user any results either.

The second half of the problem is silence. ResetMappings calls Clear on a plain list, so the counters can fall to zero without any event, and a screen bound to them would probably keep showing old numbers. Spreading the clearing to more places without a notification would make that worse. So the clearing goes into one private method, ClearImportResults, which also raises the events, and ResetMappings uses it too.

That method follows the rule that an event means a real change. With an empty list it returns at once, so a first-time setup, where settings are assigned before any run, raises exactly what it raises now. Otherwise it notes which counters are above zero, clears the list, announces ImportResults, and then announces only the counters that actually fell. In the column example this gives ImportResults, ImportRecordsWithoutError and ImportRecordsSkipped, but nothing for ImportRecordsWithWarning, which was already zero.

Order matters, because handlers run synchronously as far as I can tell from how the events are raised. In ClearImportHeadersAndMappings the results go last, so a handler reacting to them finds the headers and mappings already empty. In UpdateMapping the drop comes after the flag loop, so a handler sees the new link and fresh IsMapped values. In ResetMappings it is already the final statement, after both loops.

For the setters, the result events come out of the callback in SetPropertyValue, which means before the property's own event. The new value is already stored by then, so no handler sees a half-finished state. The present comment there says the callback runs before any event, and that stops being true, so it has to be reworded. I considered holding the result events back until after the property's event, but that would teach a general helper about results for little gain.

ImportExportHelperService creates these settings with a company file and holds them as IImportExportSettings; neither the constructor nor any public member changes shape, so that keeps working. What still has to be checked is whether any code changes a layout property or a link after a run and then reads the results, for example to write a log. Such code would now find an empty list and should read the results first. I expect this is rare, since the header and mapping lists are already gone after a layout change.

Tests should fill ImportResults with a mix of types and then change each of the six layout properties in turn, expecting an empty list, zero counters and one event per counter that dropped. Assigning a property its current value should keep the results; I expect the setter helper already stops there, and a test should confirm it. For UpdateMapping, I want a different column, the same column, and an unknown property. ResetMappings needs a case with results, which announces them, and one without, which stays silent. A last case should read the lists from inside a handler to pin down the order.

@@ -2,9 +2,10 @@
  * Holds the choices for one import or export run and raises OnPropertyChangedEvent when one
  * changes. Export-side properties compare and raise the event inline. Import-side properties go
  * through SetPropertyValue, and the type, subtype, format, first-line, file name and identify-by
- * setters also empty the header and mapping lists built for the previous layout. Callers fill
- * ImportHeaders and ImportMappings, link columns with UpdateMapping or undo the links with
- * ResetMappings. Import outcomes collect in ImportResults and are counted again on every read.
+ * setters also empty the header and mapping lists built for the previous layout, along with the
+ * results of the previous run. Callers fill ImportHeaders and ImportMappings, link columns with
+ * UpdateMapping or undo the links with ResetMappings. Import outcomes collect in ImportResults,
+ * are counted again on every read, and are dropped once the layout or links behind them change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         private ImportFileVersion _importFileVersion;
 
         /// <summary>
-        /// Filled by callers through ImportResults and cleared only by ResetMappings; the import
-        /// setters that clear headers and mappings leave it alone.
+        /// Filled by callers through ImportResults and emptied by ClearImportResults, which runs
+        /// when the mappings are reset, when a property is linked to another column and when an
+        /// import setter clears headers and mappings.
         /// </summary>
         private readonly List<IImportResult> _importResults = new List<IImportResult>();
 
@@ -436,7 +438,8 @@
 
         /// <summary>
         /// Exposes the live list; callers add results here, and the three counters below read from
-        /// it.
+        /// it. Adding a result raises no event; when this class drops the results it announces this
+        /// property and each counter that falls to zero.
         /// </summary>
         public IList<IImportResult> ImportResults
         {
@@ -484,7 +487,7 @@
                 h.IsMapped = false;
             }
 
-            _importResults.Clear();
+            ClearImportResults();
         }
 
         public void UpdateMapping(string property, int columnIndex, string columnHeader)
@@ -496,6 +499,9 @@
             // SingleOrDefault throws InvalidOperationException if two mappings share the property;
             // an unknown property changes no mapping but still refreshes the header flags below.
             var mapping = _importMappings.SingleOrDefault(x => x.Property == property);
+            // Compared before the mapping is overwritten. Only the column counts: a new caption for
+            // the same column does not make earlier results wrong.
+            var linkChanged = mapping != null && mapping.ColumnIndex != columnIndex;
             if (mapping != null)
             {
                 mapping.ColumnIndex = columnIndex;
@@ -509,6 +515,12 @@
                 // flags header 5 and unflags header 2 unless another mapping still uses column 2.
                 header.IsMapped = _importMappings.Any(x => x.ColumnIndex == header.ColumnIndex);
             }
+
+            // After the flags, so handlers of the result events see the finished links.
+            if (linkChanged)
+            {
+                ClearImportResults();
+            }
         }
 
         /// <summary>
@@ -527,8 +539,10 @@
             {
                 internalStorage = value;
 
-                // The callback runs after the new value is stored but before any event, so
-                // handlers see both the new value and its side effects, such as emptied lists.
+                // The callback runs after the new value is stored but before the events named
+                // here, so handlers see both the new value and its side effects, such as emptied
+                // lists. Events the callback raises itself, such as those for dropped results,
+                // come first.
                 if (postPropertyChange != null)
                 {
                     postPropertyChange.Invoke();
@@ -547,13 +561,46 @@
         }
 
         /// <summary>
-        /// Empties both lists in place without raising any event of its own; the caller's property
-        /// event follows.
+        /// Empties both lists in place, then drops the results of a run made with them. The lists
+        /// raise no event; dropped results do, ahead of the caller's property event.
         /// </summary>
         private void ClearImportHeadersAndMappings()
         {
             _importHeaders.Clear();
             _importMappings.Clear();
+
+            // Last, so handlers of the result events already see both lists empty.
+            ClearImportResults();
+        }
+
+        /// <summary>
+        /// Drops the results of the previous run and announces what changed. Silent when there are
+        /// no results to drop.
+        /// </summary>
+        private void ClearImportResults()
+        {
+            if (_importResults.Count == 0) return;
+
+            // Read before clearing, so only counters that really change raise an event.
+            var hadRecordsWithoutError = ImportRecordsWithoutError > 0;
+            var hadRecordsSkipped = ImportRecordsSkipped > 0;
+            var hadRecordsWithWarning = ImportRecordsWithWarning > 0;
+
+            _importResults.Clear();
+
+            OnPropertyChangedEvent(this, new PropertyChangedEventArgs("ImportResults"));
+            if (hadRecordsWithoutError)
+            {
+                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("ImportRecordsWithoutError"));
+            }
+            if (hadRecordsSkipped)
+            {
+                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("ImportRecordsSkipped"));
+            }
+            if (hadRecordsWithWarning)
+            {
+                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("ImportRecordsWithWarning"));
+            }
         }
     }
 }
